The PDF and XML financial statements are always stamped with the day the server happens to produce them. Downloading the same closed year a month later gives a document with a different date, so a company cannot reproduce the statements it actually prepared and signed. Let callers of both downloads state the day of preparation as an ISO date in a `prepared_on` query parameter. Without it, today's date stays. A malformed date, a future one, or one before the statements' fiscal year should be a bad request with code `invalid_prepared_on`. The API description of both downloads should mention the parameter.

Both document endpoints hand `DateOnly.FromDateTime(DateTime.Today)` straight to the code that produces the output: `FinancialStatementsPdf.Render` in one case and `FinancialStatementsXml.Validated` in the other. The comment in the PDF handler already admits the consequence, namely that the output can differ depending on the day it is requested. For a screen preview that is harmless, but these two are the files somebody signs, archives or submits.

The date passed there is probably what ends up as the day of preparation on the form and in the XML. That day is a fact about the statements, not about the download. If a company prepares its 2025 statements on 31 March 2026 and someone fetches the PDF again on 12 May, the present lines pass 2026-05-12. There is no way to ask for 2026-03-31, because neither handler reads anything from the request for this value.

So the need is an optional input for both downloads, with today as the fallback. I call the query parameter `prepared_on` rather than plain `date`, since next to a fiscal year a bare date could be read as a balance date or a cut-off for postings. It must not suggest that the figures change: `BuildAsync` still receives the same company, year, set and whole rounding, and only the date given to the renderer or the XML builder varies.

I considered deriving the day from the fiscal year, for instance always using its last day. That would be reproducible, but it would silently change what every current caller receives and would state a day nobody chose. Storing a preparation date per company and year is another route, but it needs a place to keep it and a screen to maintain it, which is far more than these endpoints call for. An explicit parameter solves the reproduction problem and leaves existing requests alone.

The two handlers need identical rules, so the logic belongs in one helper, `PreparedOnAsync`, taking the request, the database context, the company and the resolved year. I do not fold it into `ArgsAsync`, whose tuple of company, year and set also feeds results that have no preparation date. Parsing goes into its own public `ParsePreparedOn`, in the same shape as `ParseYear`, so the format rule can be checked without an HTTP request.

For the format I accept only `yyyy-MM-dd` with the invariant culture, after trimming surrounding whitespace. A culture-dependent parse would let the server's settings decide whether 03/04/2026 is in March or April, and a wrong guess here produces a plausible but false document. With the new lines `prepared_on=2026-03-31` gives 31 March 2026, while `31.3.2026` gives a bad request whose text shows the expected form. Today both values are simply ignored and the server's date is used.

A well-formed date can still be nonsense for the statements. A day after today cannot yet be the day on which they were prepared, so it is refused; today itself passes, because the comparison is strictly greater. A day before the fiscal year even starts is refused too. I deliberately do not demand that the day fall after the year's end, since the present code happily dates statements for a year still in progress with today, and an explicit value should not be stricter than the fallback on that point.

The lower check has to respect that the years here are the company's fiscal years and not calendar ones, as the class summary says. Comparing `date.Year` with `year` alone would be wrong for a company whose year starts mid-calendar-year. So I ask `FiscalYears.RangeForDateAsync` which fiscal year contains the day and reject it when that year is lower than the one of the statements. In front of it sits a cheap calendar test, `date.Year < year - 1`, which assumes a fiscal year is labelled with the calendar year it starts or ends in.

That test also keeps absurd input away from the lookup. For `year=2025&prepared_on=0001-01-01` the calendar comparison is 1 < 2024, so the request is refused before any range is computed for the first year of the calendar. For `year=2025&prepared_on=2024-12-31` the comparison is 2024 < 2024, which is false, so the lookup decides: a company on calendar years should get 2024, which is below 2025, and hence a bad request. Another company whose fiscal year 2025 already includes that day is let through.

When the parameter is missing or blank, the helper returns today without applying either check. This matters for compatibility: a request for a fiscal year that has not begun gets today's date now, and it must not start failing merely because the new rule would reject the same day if typed in. Both handlers resolve the date after company, year and set, so existing errors still come first, and before building the statements, so a bad date does not cost a full calculation.

The filing module calls `ForFilingAsync` and `ParseYear` and passes today's date to `Validated` on its own. Neither signature changes, so that path keeps behaving as it does. Whether filings should later offer the same choice is a separate question. Because the handlers read raw query values, the parameter would not surface in the API description by itself, so I attach a shared description to both endpoints. The comments about today's date in the PDF handler have to go, and the header should name the new rule and its error code, which is distinct from `InvalidYearCode` so a client can mark the right field.

Tests should pin down the fallback first: no parameter and a blank one both use today, even for a future fiscal year. Then an explicit past day should reach both the PDF and the XML. On the refusing side I want a malformed value, an impossible day such as 2026-02-30, tomorrow, and a day just before the fiscal year, each with `invalid_prepared_on`. The boundary cases worth having are today given explicitly and the first day of a fiscal year that does not start in January, both of which must pass.

@@ -4,8 +4,11 @@
  * company, fiscal year and statement set through ArgsAsync before calling
  * FinancialStatementsBuilder. ForFilingAsync builds the same statements for a filing, taking the
  * set and year from plain strings instead of the query. ParseYear is the shared year check, and
- * its failures surface as bad requests with InvalidYearCode.
+ * its failures surface as bad requests with InvalidYearCode. The PDF and the XML also take a day of
+ * preparation, which PreparedOnAsync reads from the prepared_on query value and which defaults to
+ * today; its failures surface as bad requests with InvalidPreparedOnCode.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Http.HttpResults;
 using Briremex.Api.Data;
 using Briremex.Api.Infrastructure;
@@ -15,11 +18,18 @@
 /// <summary>
 /// Účtovná závierka ako samostatný dokument. Roky u závierky sú účtovné
 /// roky firmy – nie kalendárne. Bez zadaného roku sa použije aktuálny účtovný rok.
+/// Pre PDF a XML možno zadať deň zostavenia závierky; bez neho sa použije dnešný deň.
 /// </summary>
 public static class FinancialStatementsEndpoints
 {
     /// <summary>Chybný/mimo-rozsahu rok – očakávaná chyba používateľa.</summary>
     public const string InvalidYearCode = "invalid_year";
+
+    /// <summary>Chybný alebo neprípustný deň zostavenia – očakávaná chyba používateľa.</summary>
+    public const string InvalidPreparedOnCode = "invalid_prepared_on";
+
+    private const string PreparedOnDescription =
+        "Nepovinný parameter prepared_on (RRRR-MM-DD) určuje deň zostavenia závierky; bez neho sa použije dnešný deň.";
 
     public static void MapFinancialStatements(this RouteGroupBuilder g)
     {
@@ -45,24 +55,27 @@
         grp.MapGet("/pdf", async (HttpRequest req, AppDbContext db, ICompanyContext cc) =>
         {
             var (company, year, set) = await ArgsAsync(req, db, cc);
+            // Resolved before the statements are built, so a bad date fails without that work.
+            var preparedOn = await PreparedOnAsync(req, db, company, year);
             // The PDF always uses whole rounding (true), and any rounding query value is ignored.
             var fs = await FinancialStatementsBuilder.BuildAsync(db, company, year, set, true);
-            // The renderer receives the server's current local date, so the output can differ
-            // depending on the day it is requested.
-            var pdf = FinancialStatementsPdf.Render(fs, DateOnly.FromDateTime(DateTime.Today));
+            var pdf = FinancialStatementsPdf.Render(fs, preparedOn);
             // The PDF file name reuses the same base name as the XML export, with ".pdf" appended.
             return Results.File(pdf, "application/pdf", FinancialStatementsXml.FileName(fs) + ".pdf");
-        }).WithName("get_financial_statements_pdf").WithSummary("Účtovná závierka – PDF vo vzore tlačiva");
+        }).WithName("get_financial_statements_pdf").WithSummary("Účtovná závierka – PDF vo vzore tlačiva")
+            .WithDescription(PreparedOnDescription);
 
         grp.MapGet("/xml", async (HttpRequest req, AppDbContext db, ICompanyContext cc) =>
         {
             var (company, year, set) = await ArgsAsync(req, db, cc);
+            var preparedOn = await PreparedOnAsync(req, db, company, year);
             // Validated returns both the XML text and its file name. The statements are always
             // built with whole rounding.
             var (xml, name) = FinancialStatementsXml.Validated(
-                await FinancialStatementsBuilder.BuildAsync(db, company, year, set, true), DateOnly.FromDateTime(DateTime.Today));
+                await FinancialStatementsBuilder.BuildAsync(db, company, year, set, true), preparedOn);
             return Results.File(System.Text.Encoding.UTF8.GetBytes(xml), "application/xml", name);
-        }).WithName("get_financial_statements_xml").WithSummary("Účtovná závierka – XML pre eDane (UZPODv14 / UZMUJv14)");
+        }).WithName("get_financial_statements_xml").WithSummary("Účtovná závierka – XML pre eDane (UZPODv14 / UZMUJv14)")
+            .WithDescription(PreparedOnDescription);
     }
 
     private static async Task<(Domain.Company c, int year, StatementSet set)> ArgsAsync(
@@ -81,6 +94,34 @@
         // company.
         var set = FinancialStatementsBuilder.ParseSet(req.Query["set"].FirstOrDefault(), company);
         return (company, year, set);
+    }
+
+    /// <summary>
+    /// Deň zostavenia závierky pre PDF a XML; bez zadanej hodnoty dnešný deň.
+    /// Zadaný deň nesmie byť v budúcnosti ani pred začiatkom účtovného roku závierky.
+    /// </summary>
+    private static async Task<DateOnly> PreparedOnAsync(
+        HttpRequest req, AppDbContext db, Domain.Company company, int year)
+    {
+        var today = DateOnly.FromDateTime(DateTime.Today);
+        var raw = req.Query["prepared_on"].FirstOrDefault();
+        // The default is returned unchecked, so statements for a fiscal year that has not started
+        // yet can still be produced without the parameter.
+        if (string.IsNullOrWhiteSpace(raw))
+            return today;
+
+        var date = ParsePreparedOn(raw);
+        if (date > today)
+            throw ApiException.BadRequest(
+                $"Deň zostavenia {date:yyyy-MM-dd} je v budúcnosti – zadajte najneskôr dnešný deň.", InvalidPreparedOnCode);
+        // A fiscal year can start in the calendar year before the one it is named after, so only
+        // dates older than that are refused outright; the rest is decided by the company's own
+        // fiscal years.
+        if (date.Year < year - 1
+            || (await FiscalYears.RangeForDateAsync(db, company.Id, date)).Year < year)
+            throw ApiException.BadRequest(
+                $"Deň zostavenia {date:yyyy-MM-dd} je pred začiatkom účtovného roku {year}.", InvalidPreparedOnCode);
+        return date;
     }
 
     /// <summary>
@@ -115,4 +156,19 @@
             throw ApiException.BadRequest($"Rok {year} je mimo rozsahu 1993 – 2100.", InvalidYearCode);
         return year;
     }
+
+    /// <summary>
+    /// Deň zostavenia závierky v tvare RRRR-MM-DD; inak očakávaná chyba používateľa.
+    /// </summary>
+    public static DateOnly ParsePreparedOn(string raw)
+    {
+        // Only the ISO form is accepted, so the server's culture never decides which part is the
+        // month. Surrounding whitespace is trimmed.
+        if (!DateOnly.TryParseExact((raw ?? "").Trim(), "yyyy-MM-dd",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+            throw ApiException.BadRequest(
+                $"Deň zostavenia „{raw}“ nie je platný dátum – zadajte ho v tvare RRRR-MM-DD, napr. 2026-03-31.",
+                InvalidPreparedOnCode);
+        return date;
+    }
 }
